Tools that are added to the form designer's toolbox at run time are only half there. They appear in the list, but asking the toolbox for its tools never returns them, and they vanish as soon as the list is filled again. A removed tool is still returned and comes back the same way. A tool added for one form is offered on every form.

Added and removed tools should stay so, and a tool linked to a form should be listed and returned only for that form. Switching forms should keep the selected tool if it still applies.

The toolbox keeps its tools in two places that drift apart. The constructor builds mItems once, as a read-only ToolboxItemCollection, and FillList copies it into the list box. After that, AddToolboxItem and RemoveToolboxItem touch only lstTools.Items, while all four GetToolboxItems overloads return mItems. The two agree until the first call that adds or removes a tool, and from then on they can differ until the list is filled again.

FillList makes this worse, because it begins with lstTools.Items.Clear() and then walks mItems. Any later refill, which is probably what the service's Refresh amounts to, throws away every tool that was added and restores every tool that was removed. So the cause is that the list box serves as storage for changes that the real storage never hears about.

The linked tools have a plainer fault. Both AddLinkedToolboxItem overloads take an IDesignerHost and are documented as adding a tool for one form, yet they drop the host and call AddToolboxItem. This matters because one toolbox serves several forms: MainShell assigns Toolbox.DesignerHost from the selected tab, so a tool meant for one form is on offer in all the others too.

I want one store that the list box merely shows. mItems gives way to mTools, an ArrayList of small ToolEntry objects, each holding the ToolboxItem and the hosts it is linked to. The constructor puts its data controls, layout controls and the optional navigation bar there in the same order as before, all of them for every form. FillList, GetToolboxItems, adding and removing then all work from mTools.

A smaller repair would be to rebuild mItems on each add and remove and leave the hosts aside. That cures the vanishing tools but not the linked ones, and the collection has no room for a host next to an item. A second list just for linked tools is also possible, but then each lookup and each removal has to visit two lists, and a tool present in both needs a rule of its own. With one entry per tool, the question is only which forms it is for.

That leads to the rules in ToolEntry.Link. A null host makes the tool one for every form, which also keeps a linked add without a host behaving like a plain add. Linking a tool that is already for every form changes nothing, since IsFor is true at once. Linking a tool that belongs to form A to form B as well adds a second host to the same entry, so nothing is stored twice. AddTool finds an existing entry through Equals on the item, in the spirit of the Contains check the list box makes today.

The hosts are held through WeakReference. The toolbox probably outlives the forms it serves, and a strong reference would keep a closed form's designer host alive for as long as its tool is registered. A host that has been collected can never match in IsFor. The cost is that the entry itself stays until somebody removes the tool, so the parameterless GetToolboxItems can still return a tool whose form is gone. I accept that, because that overload answers for the whole toolbox.

Take a tool displayed as Gauge, passed to AddToolboxItem. Under the present lines it goes to the end of lstTools, GetToolboxItems() returns the constructor's tools without it, and the next FillList drops it. Under the new lines it becomes an entry in mTools, GetToolboxItems() returns it last, and FillList lists it each time. If RemoveToolboxItem is then called, the entry goes, and neither a refill nor GetToolboxItems brings it back.

Now take the same tool passed to AddLinkedToolboxItem with the host of form A while form B is being edited. Today it shows up under form B immediately. With the new lines IsFor gives false for B's host, so the list for B stays as it is; GetToolboxItems(hostA) contains Gauge and GetToolboxItems(hostB) does not. Once DesignerHost is set to A, the list is filled for A and Gauge appears there.

So the DesignerHost setter has to refill the list, which it has no reason to do at present. A bare FillList would be a nuisance there, because it clears the items and with them the selection, and a user who picks a tool and then changes tabs would lose the choice. RefillList therefore remembers the selected ToolboxItem and TopIndex, fills the list, selects the tool again if the list still contains it, and puts the scroll position back. If the tool is not for the new form, the pointer that FillList selects stays. BeginUpdate and EndUpdate keep the list from flickering, with the latter in a finally block.

Adding and removing go through RefillList as well instead of patching the list box. That way the separator between data controls and other tools comes from the single loop in FillList, and the order on screen is always that of mTools. A caller can notice that removing the selected tool now leaves the pointer selected, which is a sensible state for a toolbox to be in.

Some edges need care. RemoveToolboxItem names no form, so it removes the tool for every form it is linked to, even when the form being edited does not show it; I say so in its summary. With no form at all, the list shows only the tools that are for every form. For GetToolboxItems with a null host I return everything, since today that call returns the full collection and null gives nothing to filter by. The category is still ignored, as it is now.

Null items deserve a thought too. Contains on the list box's items rejects null, so a null add fails before anything is stored. With a store of its own, AddTool could keep an entry with no item and break on the following fill, and on every fill after that. I make it throw ArgumentNullException before it touches mTools. A null passed to RemoveToolboxItem matches no entry and does nothing.

A test should pin down that an added tool is returned by GetToolboxItems and survives Refresh, that a removed one does neither, and that a tool linked to one host is absent for another. It should also link one tool to two hosts and find it once in the full collection, then add it plainly and find it for any host. Last, it should switch DesignerHost with a general tool selected and then with a linked one, expecting the first to stay selected and the second to give way to the pointer.

@@ -23,7 +23,8 @@
 
         private readonly ListBox lstTools = new ListBox();
         private readonly CheckBox chkPlusLabel = new CheckBox();
-        private readonly ToolboxItemCollection mItems;
+        /// <summary>Every tool (ToolEntry) in the order of the list, also those linked to other forms.</summary>
+        private readonly ArrayList mTools = new ArrayList();
         private IDesignerHost mDesignerHost;
         private Control mLastAdded;
 
@@ -42,18 +43,16 @@
             Controls.Add(lstTools);
             Controls.Add(chkPlusLabel);
 
-            ArrayList lrgItems = new ArrayList();
             foreach (ControlType loType in Enum.GetValues(typeof(ControlType)))
             {
                 if (HostControl.GetTypeFromEnum(loType) != null)
-                    lrgItems.Add(new ControlTypeToolboxItem(loType));
+                    mTools.Add(new ToolEntry(new ControlTypeToolboxItem(loType), null));
             }
             foreach (Type loType in msLayoutTypes)
-                lrgItems.Add(new ToolboxItem(loType));
+                mTools.Add(new ToolEntry(new ToolboxItem(loType), null));
             Type loNavigationBar = Type.GetType("ExplorerBarWork.ExplorerBar");
             if (loNavigationBar != null)
-                lrgItems.Add(new ToolboxItem(loNavigationBar));
-            mItems = new ToolboxItemCollection((ToolboxItem[])lrgItems.ToArray(typeof(ToolboxItem)));
+                mTools.Add(new ToolEntry(new ToolboxItem(loNavigationBar), null));
             FillList();
         }
 
@@ -80,17 +79,116 @@
                     if (loChanges != null)
                         loChanges.ComponentAdded += new ComponentEventHandler(Host_ComponentAdded);
                 }
+                // the new form may have other linked tools
+                RefillList();
             }
         }
 
         #region List
 
-        /// <summary>Lists the tools: the pointer, the data controls, a separator and the layout controls.</summary>
+        /// <summary>A tool and the forms it is listed for.</summary>
+        private class ToolEntry
+        {
+            public readonly ToolboxItem Item;
+            /// <summary>Weak references to the hosts of the forms; null when the tool is for every form.</summary>
+            private ArrayList mHosts = new ArrayList();
+
+            public ToolEntry(ToolboxItem item, IDesignerHost host)
+            {
+                Item = item;
+                Link(host);
+            }
+
+            /// <summary>Whether the tool is listed for the form.</summary>
+            public bool IsFor(IDesignerHost host)
+            {
+                if (mHosts == null)
+                    return true;
+                foreach (WeakReference loHost in mHosts)
+                {
+                    if (host != null && loHost.Target == host)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>Lists the tool for one more form; null lists it for every form.</summary>
+            public void Link(IDesignerHost host)
+            {
+                if (host == null)
+                    mHosts = null;
+                else if (!IsFor(host))
+                    mHosts.Add(new WeakReference(host));
+            }
+        }
+
+        /// <summary>The entry of a tool, or null.</summary>
+        private ToolEntry FindTool(ToolboxItem toolboxItem)
+        {
+            foreach (ToolEntry loTool in mTools)
+            {
+                if (loTool.Item.Equals(toolboxItem))
+                    return loTool;
+            }
+            return null;
+        }
+
+        /// <summary>Adds a tool for one form, or for every form when the host is null.</summary>
+        private void AddTool(ToolboxItem toolboxItem, IDesignerHost host)
+        {
+            if (toolboxItem == null)
+                throw new ArgumentNullException("toolboxItem");
+            ToolEntry loTool = FindTool(toolboxItem);
+            if (loTool == null)
+                mTools.Add(new ToolEntry(toolboxItem, host));
+            else
+                loTool.Link(host);
+            RefillList();
+        }
+
+        /// <summary>The tools for every form and those linked to the given form.</summary>
+        private ToolboxItemCollection GetToolsFor(IDesignerHost host)
+        {
+            ArrayList lrgItems = new ArrayList();
+            foreach (ToolEntry loTool in mTools)
+            {
+                if (loTool.IsFor(host))
+                    lrgItems.Add(loTool.Item);
+            }
+            return new ToolboxItemCollection((ToolboxItem[])lrgItems.ToArray(typeof(ToolboxItem)));
+        }
+
+        /// <summary>
+        /// Fills the list after the tools or the form changed. The selected tool stays selected
+        /// when it is still listed; otherwise the pointer is selected.
+        /// </summary>
+        private void RefillList()
+        {
+            ToolboxItem loSelected = lstTools.SelectedItem as ToolboxItem;
+            int liTop = lstTools.TopIndex;
+            lstTools.BeginUpdate();
+            try
+            {
+                FillList();
+                if (loSelected != null && lstTools.Items.Contains(loSelected))
+                    lstTools.SelectedItem = loSelected;
+                lstTools.TopIndex = liTop;
+            }
+            finally
+            {
+                lstTools.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Lists the tools for the form being edited: the pointer, the data controls, a separator,
+        /// the layout controls and the added tools. Selects the pointer.
+        /// </summary>
         private void FillList()
         {
             lstTools.Items.Clear();
             lstTools.Items.Add("Pointer");
-            foreach (ToolboxItem loItem in mItems)
+            foreach (ToolboxItem loItem in GetToolsFor(mDesignerHost))
             {
                 if (!(loItem is ControlTypeToolboxItem) && lstTools.Items[lstTools.Items.Count - 1] is ControlTypeToolboxItem)
                     lstTools.Items.Add(ControlType.Seperator);
@@ -200,20 +298,19 @@
         /// <summary>Adds a tool for one form.</summary>
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, IDesignerHost host)
         {
-            AddToolboxItem(toolboxItem);
+            AddTool(toolboxItem, host);
         }
 
         /// <summary>Adds a tool for one form.</summary>
         public void AddLinkedToolboxItem(ToolboxItem toolboxItem, string category, IDesignerHost host)
         {
-            AddToolboxItem(toolboxItem);
-        }
-
-        /// <summary>Adds a tool.</summary>
+            AddTool(toolboxItem, host);
+        }
+
+        /// <summary>Adds a tool for every form.</summary>
         public void AddToolboxItem(ToolboxItem toolboxItem)
         {
-            if (!lstTools.Items.Contains(toolboxItem))
-                lstTools.Items.Add(toolboxItem);
+            AddTool(toolboxItem, null);
         }
 
         /// <summary>Adds a tool.</summary>
@@ -222,10 +319,14 @@
             AddToolboxItem(toolboxItem);
         }
 
-        /// <summary>Removes a tool.</summary>
+        /// <summary>Removes a tool, for every form it is linked to.</summary>
         public void RemoveToolboxItem(ToolboxItem toolboxItem)
         {
-            lstTools.Items.Remove(toolboxItem);
+            ToolEntry loTool = FindTool(toolboxItem);
+            if (loTool == null)
+                return;
+            mTools.Remove(loTool);
+            RefillList();
         }
 
         /// <summary>Removes a tool.</summary>
@@ -289,28 +390,31 @@
             SetSelectedToolboxItem(null);
         }
 
-        /// <summary>All tools.</summary>
+        /// <summary>All tools, also those linked to a form.</summary>
         public ToolboxItemCollection GetToolboxItems()
         {
-            return mItems;
-        }
-
-        /// <summary>All tools.</summary>
+            ArrayList lrgItems = new ArrayList();
+            foreach (ToolEntry loTool in mTools)
+                lrgItems.Add(loTool.Item);
+            return new ToolboxItemCollection((ToolboxItem[])lrgItems.ToArray(typeof(ToolboxItem)));
+        }
+
+        /// <summary>The tools for one form; all tools when the host is null.</summary>
         public ToolboxItemCollection GetToolboxItems(IDesignerHost host)
         {
-            return mItems;
-        }
-
-        /// <summary>All tools.</summary>
+            return host == null ? GetToolboxItems() : GetToolsFor(host);
+        }
+
+        /// <summary>All tools, also those linked to a form.</summary>
         public ToolboxItemCollection GetToolboxItems(string category)
         {
-            return mItems;
-        }
-
-        /// <summary>All tools.</summary>
+            return GetToolboxItems();
+        }
+
+        /// <summary>The tools for one form; all tools when the host is null.</summary>
         public ToolboxItemCollection GetToolboxItems(string category, IDesignerHost host)
         {
-            return mItems;
+            return GetToolboxItems(host);
         }
 
         /// <summary>Whether the data object carries a tool.</summary>
